On a user's first request, the launcher GUID that is handed out is not always the one kept on the user's record. If no session is available to write it, the caller still receives a fresh value that is stored nowhere, and the next request gets a different one. Two simultaneous first requests for the same user can also each receive their own GUID, though only one survives. Callers should only ever receive a stored GUID, or null when it could not be stored. Simultaneous first requests within one process should agree on a value. Users who already have a GUID must see no difference.

GetGuid promises a launcher GUID that belongs to a user, and the value is only useful if it is the same one next time. Today that holds once the record has a value, but not on the request that creates it. When the stored field is empty, the method generates a GUID, calls SaveGuidForLauncher and returns the generated string whatever happened in the save. The summary comment even admits this: a newly generated value comes back even if the save writes nothing.

The first cause is that SaveGuidForLauncher is void. It asks for an ISession and does its work only if one is there, and its summary counterpart mentions a missing service as a second way to write nothing. Neither outcome is visible to GetGuid, which therefore cannot tell a stored GUID from a throwaway one. The second cause is that looking and writing are two separate steps with nothing holding them together. Two requests can both read an empty field, both generate, and both write, and the later write replaces the value the earlier request has already returned.

Take a user named user1 with an empty field and no session. Under the present lines, the first call returns, say, a GUID beginning 3f2a, the record stays empty, and a second call returns another one beginning 91bc. Neither can ever be found on the record. Under the new lines both calls return null, because SaveGuidForLauncher returns false and GetGuid turns that into null. Null is already a result callers have to expect, since it is what a missing User service or an ambiguous name gives.

Now take user1 with a working session and two requests arriving together. At present both may see the empty field, one writes 3f2a and the other writes 91bc over it, and the first caller is left with a value the record no longer has. With the new lines both may still see the empty field at first, but only one at a time gets past the lock. The first writes 3f2a; the second looks again, finds 3f2a and returns it without generating anything.

To look twice I need the lookup as a piece of its own, so the existing find code becomes TryFindUser. It hands back the record id, the stored name and the GUID through out parameters, and returns false when there is no single match. I prefer that to passing the found record around, because the record id and two strings are all that GetGuid needs. Since the out values are set to their defaults first, an unsuccessful lookup leaves guid null, and GetGuid can simply return guid at the end. The rule of exactly one match stays in the same condition as before.

For the save, the smallest honest signal is a return value. SaveGuidForLauncher returns true after the cursor has been opened, written and closed, and false if it falls through without reaching that point. An exception from the cursor still propagates as it does now, and the lock is released on the way out. The name and parameters stay as they are, so a plain call statement elsewhere still compiles. Code that converts the method to an Action delegate would not, which is unlikely but worth a quick search, and callers in other assemblies need a rebuild.

An alternative is to leave the save void and read the record back afterwards, returning whatever is found. That would cover the missing session too, but it costs another query on every creation and still leaves a gap between two writers: each could write and read back its own value before the other overwrites it. Holding a lock around the second look and the write closes that gap inside the process, and the boolean then says all that is left to know.

I take the lock only when the first lookup finds the user with an empty field. A user who already has a GUID costs one find, as now, and never waits. A first request costs two finds and a write, and creations for different users queue behind one another. That happens once per user, so a lock per user name does not seem worth its bookkeeping. The lock is static and so covers one process only; several web processes against the same database could still collide on a first request. The second look also relies on a find seeing a write that has just been closed, which is probably so but should be checked against the real service.

The web session fills its GuidForLauncher from GetGuid, passing its services and the user's name. That call compiles unchanged and receives the same string for a user with a stored value. What differs is the case without a write, where it now gets null instead of a value that would not outlast the session. Whatever reads GuidForLauncher probably copes with null already, given the existing null cases, but that deserves a check.

Tests should pin down four things. A stored GUID is returned as it is and no save happens. An empty field with a session yields 32 hexadecimal digits equal to what the cursor was given. An empty field without a session yields null, and SaveGuidForLauncher returns false. Two parallel first calls against a fake that delays its write return the same string and write once. The header and the summary also have to state the new promise, since both describe the creation path and the summary would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Returns a user's launcher GUID from the User info area, creating and storing a new one on first
- * request. GetGuid finds the user by name. When the stored value is empty, it generates a GUID and
- * calls SaveGuidForLauncher, which writes it to that user's record through a write cursor.
+ * request. GetGuid finds the user by name. When the stored value is empty, it generates a GUID,
+ * has SaveGuidForLauncher write it to that user's record through a write cursor, and hands it out
+ * only if that write took place.
  */
 using update.Crm.Contracts;
 using System;
@@ -17,13 +18,46 @@
 {
     public static class GuidForLauncherProvider
     {
+        // Held while a missing GUID is created, so that simultaneous first requests in this
+        // process end up with the same value.
+        private static readonly object CreateGuidLock = new object();
+
         /// <summary>
-        /// Returns null when the User service is missing or the name matches zero or several
-        /// records. A newly generated value is returned even if the save finds no session or
-        /// service and writes nothing.
+        /// Returns null when the User service is missing, when the name matches zero or several
+        /// records, or when a newly generated value could not be stored.
         /// </summary>
         public static string GetGuid(IServiceContainer services, string username)
         {
+            RecordId userId;
+            string storedName;
+            string guid;
+
+            if (TryFindUser(services, username, out userId, out storedName, out guid) && string.IsNullOrEmpty(guid))
+            {
+                lock (CreateGuidLock)
+                {
+                    // A request that held the lock before this one may have stored a GUID by now.
+                    if (TryFindUser(services, username, out userId, out storedName, out guid) && string.IsNullOrEmpty(guid))
+                    {
+                        // The "N" format yields 32 hexadecimal digits without hyphens or braces.
+                        var newGuid = Guid.NewGuid().ToString("N");
+                        guid = SaveGuidForLauncher(services, userId, storedName, newGuid) ? newGuid : null;
+                    }
+                }
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Returns false, with guid set to null, unless exactly one user record has the name.
+        /// </summary>
+        private static bool TryFindUser(IServiceContainer services, string username, out RecordId userId, out string storedName, out string guid)
+        {
+            userId = default(RecordId);
+            storedName = null;
+            guid = null;
+
             var userService = services.GetInfoAreaService(InfoArea.User);
 
             if (userService != null)
@@ -41,21 +75,21 @@
                 if (userResult != null && userResult.Count() == 1)
                 {
                     var user = userResult.First();
-                    var guid = user.Get((int)UserDataField.GuidForLauncher);
-                    if (string.IsNullOrEmpty(guid))
-                    {
-                        // The "N" format yields 32 hexadecimal digits without hyphens or braces.
-                        guid = Guid.NewGuid().ToString("N");
-                        SaveGuidForLauncher(services, user.RecordId, user.Get((int)UserDataField.Name), guid);
-                    }
-                    return guid;
+                    userId = user.RecordId;
+                    storedName = user.Get((int)UserDataField.Name);
+                    guid = user.Get((int)UserDataField.GuidForLauncher);
+                    return true;
                 }
             }
 
-            return null;
+            return false;
         }
 
-        public static void SaveGuidForLauncher(IServiceContainer services, RecordId userId, string username, string uid)
+        /// <summary>
+        /// Returns true once the GUID has been written to the user's record, and false when the
+        /// session or the User service is missing and nothing is written.
+        /// </summary>
+        public static bool SaveGuidForLauncher(IServiceContainer services, RecordId userId, string username, string uid)
         {
             var coreSession = services.Get<ISession>();
             if (coreSession != null)
@@ -85,9 +119,12 @@
                         cursor.Write();
 
                         cursor.Close();
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
     }
